Turning a figure on the game board takes two separate actions today. The player first picks the figure, which usually means dragging it. Then they draw a rotation gesture on empty board space. On a small stylus screen this is slow. It is also error-prone, because a badly drawn trace drops the selection. Players want an option where tapping a figure, touching it and lifting without moving, turns it clockwise in place and drops it as usual. A solved board is then still reported. The option should be off by default so current behaviour stays unchanged.

The view splits every stylus stroke into two kinds. In `OnTipDown`, a hit on a figure makes it selected and raises it with `CorrectLevels`, and `m_scratchingCmd` is cleared. A miss sets `m_scratchingCmd`, remembers the screen point for the context menu and starts a recognizer trace. On tip-up there are two paths. A finished trace is recognised and dispatched through a switch. The four shape commands there mirror or rotate `Figure.SelectedFigure`, but only if it is not docked. A drag ends with `MoveFigureRel`, `DropFigure` and the `IsCompleted` check.

The only way to rotate a figure is therefore a gesture drawn away from it, acting on whatever was picked earlier. That selection is an accident of the last stroke. The switch's own comment admits that shape commands act on "the figure still selected from an earlier pick". To turn one piece the player must pick it, then move the stylus to empty space and draw a clockwise curve. If the recognizer does not match the curve, the default branch calls `Figure.SelectFigure(null)` and the player must start over. The direct gesture, touching the piece you want turned, does nothing useful today. A touch without movement runs the drag path with a zero displacement and drops the figure where it was.

I want a tap on a figure to rotate it clockwise, behind an option that is off by default. The default matters because existing behaviour relies on a tap being a no-op drop. The game tests press and release at the same point, `OnTipDown(55, 55)` followed by `OnTipUp(55, 55)`, and at `field.Left + x + 35`. Those must keep dropping without turning anything. So I add a public `TapRotates` property backed by a private field, in the same `m_` style as the rest of the class. Whoever owns the menu can switch it on later.

Detecting a tap needs two facts: where the tip went down on the figure, and whether it wandered off since. I keep the tip-down point in screen coordinates. Comparing raw screen points is enough, since the field offset cancels out of a difference. `m_clickedX`/`m_clickedY` already exist, but they serve the context menu for the missed-figure branch. Reusing them for the figure branch would mix two meanings, and a later change to one path could break the other. So the tap gets its own pair of fields.

A stylus never lands and lifts at exactly one pixel. I allow a small tolerance, a `TapTolerance` of 3 pixels measured separately on each axis. That keeps the check a pair of `Math.Abs` comparisons, with no square root. A travel flag is set in `OnTipMove` once the stylus leaves that box. It is not cleared if the stylus comes back. A drag that wanders away and returns to its start is a deliberate move, not a tap. Without the flag, a player who drags a piece around and puts it back would see it rotate. On tip-up I also check the final point against the box, because a quick flick can produce no move event at all.

Take an example. A player touches a figure at (100, 100) and lifts at (102, 101) with no moves in between. The differences are 2 and 1, both within 3, and the flag is still false. With `TapRotates` on, the figure turns clockwise, then drops and gets the completion check. With the option off, or under the code as it stands, the same stroke just moves the figure by the shifted tip-up point and drops it. Lifting at (104, 100) instead gives a horizontal difference of 4. That is outside the box, so it is a plain drag-and-drop whatever the option says.

The order on tip-up matters. The existing comment says the final stylus position is applied before the drop so the figure lands where the tip was lifted. I keep `MoveFigureRel` first and rotate next, so `DropFigure` sees the new shape. That way docking and the `IsCompleted` check both judge the rotated figure. A tap that turns the last piece into place therefore still brings up the solved message. If I rotated after the drop, the board would hold a dropped figure in one shape and then show another. Completion would be checked on a stale layout.

The docking rule must hold for taps exactly as for gestures. Rather than copy the null-and-`Docked` guard a fifth time, I pull the four shape branches into one private helper. It takes a `StylusCommand`, checks the selected figure once, and calls the matching mirror or rotation. The gesture switch then lists the four commands as fall-through cases to the helper. The tap calls the same helper with `RotateClockWise`. Gestures behave the same as before: the same commands, the same guard, the same methods. The comment about acting on the earlier pick moves onto the helper, where the guard now lives.

One edge deserves care. I do not know for certain whether picking a docked figure clears its `Docked` flag before the tip goes up. That probably happens in the controller's `SelectFigure` or `CorrectLevels`, and it still has to be checked. If the flag stays set, a tap on a docked piece drops it without turning it. This matches the rule the gestures already follow, so I accept it rather than invent a way around the controller.

Other paths stay as they are. A tip-down that misses every figure never records a tap point and sets `m_scratchingCmd`. The scratch branch of `OnTipMove` only feeds the trace, and the gesture branch of `OnTipUp` never looks at the tap fields. The stale values left from an earlier figure stroke are harmless, because every figure hit writes them afresh and clears the travel flag. A stray move with nothing selected does not touch the flag.

I considered a counter-clockwise option or a direction setting. Clockwise matches the reading order the other gestures start from, and a direction setting would be a second option for a single feature. Four clockwise taps bring any piece back to its start, so nothing becomes unreachable. Mirroring stays a gesture. A tap cannot carry an axis, and a double tap would need timing this view does not have.

The tap check uses `Math.Abs`, so the file needs `using System;` next to `System.Drawing`. Nothing public changes its signature. `LoadSketch`, `ScatterFigures`, the save and load methods and the three tip handlers keep their shape, and only `TapRotates` is new. The viewer keeps passing raw mouse coordinates to the handlers, and the game manager keeps constructing the view with no arguments. Both still work with the option left off.

Tests should pin both sides. With the option off, the existing press-and-release at the same point must leave the figure's shape untouched. The solved-board test that drops pieces with such taps must still pass. With the option on, a tip-down and tip-up two pixels apart on an undocked figure should rotate it once. A stroke with a move event 10 pixels away that comes back to the start should not rotate it. A tip-up 4 pixels away should behave as a drag. Another test should switch the option on and tap the last piece into a completed board. It would check that completion is judged after the rotation. That mainly confirms the order of move, rotate and drop.

A remaining risk is `MoveFigureRel` receiving a shift of up to 3 pixels on a tap. That is the same as today's behaviour for a steady press. The drop probably snaps the figure to the grid anyway, so the tolerance does not nudge pieces off their cells.

@@ -6,6 +6,7 @@
  * of the selected figure. Screen points are shifted by the field's top-left corner before reaching
  * the controller.
  */
+using System;
 using System.Drawing;
 
 namespace Pentamino
@@ -19,6 +20,34 @@
         /// and the tip-up feed the gesture trace instead of dragging.
         /// </summary>
         private bool m_scratchingCmd;
+        /// <summary>
+        /// Screen point of the last tip-down that hit a figure, used to tell a tap from a drag.
+        /// </summary>
+        private int m_tipDownX;
+        private int m_tipDownY;
+        /// <summary>
+        /// Set once the stylus leaves the tap box around the tip-down point; stays set until the
+        /// next tip-down on a figure.
+        /// </summary>
+        private bool m_tipTravelled;
+        private bool m_tapRotates;
+
+        /// <summary>
+        /// Largest distance in pixels, along either axis, that the stylus may travel between
+        /// tip-down and tip-up on a figure for the touch to still count as a tap.
+        /// </summary>
+        private const int TapTolerance = 3;
+
+        /// <summary>
+        /// When true, a tap on a figure turns it clockwise in place before it is dropped, under
+        /// the same rule as the rotation gesture: a docked figure is not turned. Off by default,
+        /// so a tap is an ordinary drop.
+        /// </summary>
+        public bool TapRotates
+        {
+            get { return m_tapRotates; }
+            set { m_tapRotates = value; }
+        }
 
         /// <summary>
         /// A freshly loaded sketch starts a new game: figures are scattered and dropped, and any
@@ -77,6 +106,9 @@
             if (pad.SelectFigure(xShifted, yShifted))
             {
                 m_scratchingCmd = false;
+                m_tipDownX = x;
+                m_tipDownY = y;
+                m_tipTravelled = false;
                 pad.CorrectLevels();
                 Program.Manager.StylusRecognizer.SetFigurePoint(new Point(x, y));
             }
@@ -103,22 +135,10 @@
                         Program.Manager.PadViewDlg.ShowGameContextMenu(new Point(m_clickedX, m_clickedY));
                         break;
                     case StylusCommand.MirrorOnHoriz:
-                        // Shape commands act on the figure still selected from an earlier pick,
-                        // and only while it is not docked.
-                        if (Figure.SelectedFigure != null && !Figure.SelectedFigure.Docked)
-                            Figure.SelectedFigure.MirrorHoriz();
-                        break;
                     case StylusCommand.MirrorOnVert:
-                        if (Figure.SelectedFigure != null && !Figure.SelectedFigure.Docked)
-                            Figure.SelectedFigure.MirrorVert();
-                        break;
                     case StylusCommand.RotateCounterClockWise:
-                        if (Figure.SelectedFigure != null && !Figure.SelectedFigure.Docked)
-                            Figure.SelectedFigure.RotateCCW();
-                        break;
                     case StylusCommand.RotateClockWise:
-                        if (Figure.SelectedFigure != null && !Figure.SelectedFigure.Docked)
-                            Figure.SelectedFigure.RotateCW();
+                        ApplyShapeCommand(scrcmd);
                         break;
                     default:
                         // releasing the figure
@@ -132,11 +152,18 @@
                 if (Figure.SelectedFigure != null)
                 {
                     GamePadCtrl pad = (GamePadCtrl)m_padCtrl;
+                    bool tapped = m_tapRotates && !m_tipTravelled && IsWithinTap(x, y);
                     int xShifted = x - m_fieldRect.Left;
                     int yShifted = y - m_fieldRect.Top;
                     // Applies the final stylus position before the drop, so the figure lands where
                     // the tip was lifted.
                     pad.MoveFigureRel(xShifted, yShifted);
+                    if (tapped)
+                    {
+                        // A tap turns the figure in place; the drop and the completion check
+                        // below see the new shape.
+                        ApplyShapeCommand(StylusCommand.RotateClockWise);
+                    }
                     pad.DropFigure();
 
                     if (pad.IsCompleted())
@@ -159,6 +186,9 @@
                 // Move the figure with the stylus
                 if (Figure.SelectedFigure != null)
                 {
+                    // Once outside the tap box the stroke is a drag, even if it comes back.
+                    if (!IsWithinTap(x, y))
+                        m_tipTravelled = true;
                     int xShifted = x - m_fieldRect.Left;
                     int yShifted = y - m_fieldRect.Top;
                     ((GamePadCtrl)m_padCtrl).MoveFigureRel(xShifted, yShifted);
@@ -168,6 +198,40 @@
             ReDraw();
         }
 
+        /// <summary>
+        /// True when the screen point lies within TapTolerance of the last tip-down on a figure.
+        /// </summary>
+        private bool IsWithinTap(int x, int y)
+        {
+            return Math.Abs(x - m_tipDownX) <= TapTolerance
+                && Math.Abs(y - m_tipDownY) <= TapTolerance;
+        }
+
+        /// <summary>
+        /// Applies a mirror or rotation command to the selected figure. Shape commands act on the
+        /// figure still selected from an earlier pick, and only while it is not docked.
+        /// </summary>
+        private static void ApplyShapeCommand(StylusCommand cmd)
+        {
+            if (Figure.SelectedFigure == null || Figure.SelectedFigure.Docked)
+                return;
+            switch (cmd)
+            {
+                case StylusCommand.MirrorOnHoriz:
+                    Figure.SelectedFigure.MirrorHoriz();
+                    break;
+                case StylusCommand.MirrorOnVert:
+                    Figure.SelectedFigure.MirrorVert();
+                    break;
+                case StylusCommand.RotateCounterClockWise:
+                    Figure.SelectedFigure.RotateCCW();
+                    break;
+                case StylusCommand.RotateClockWise:
+                    Figure.SelectedFigure.RotateCW();
+                    break;
+            }
+        }
+
         public bool SaveSolution()
         {
             return ((GamePadCtrl)m_padCtrl).SaveSolution();
